On Sundays the weekly feedback list works with the wrong week. Weeks here start on Monday, but when the device's date is a Sunday the coming Monday is already taken as the start of the current week. The two-week window of active forms therefore moves on a day early: the older open week drops out while the employee still has a day left, and a week that has not begun counts as current. A Sunday should belong to the week that is ending, wherever this page works out form statuses. Monday to Saturday must behave as they do now.

The current Monday is worked out in three places with the same arithmetic: take the day-of-week number, step back that many days, then add one. DayOfWeek numbers Sunday as 0 and Monday as 1, so stepping back always lands on the Sunday on or before today, and the extra day gives the Monday after that Sunday. From Monday to Saturday that is the Monday of the running week. On a Sunday the step back is zero, so the result is tomorrow. The comment in IsCurrentStatusValid even says so, and the one in UpdateRecords repeats it.

That does not fit weeks that start on Monday, where Sunday is the seventh day. Prev_monday and th_monday are both derived from monday, so the whole window slides forward by a week for that one day. The description above IsCurrentStatusValid says forms starting on the previous or current Monday pass, so on a Sunday the check accepts a week that has not started and rejects one that was fine on Saturday. The statuses computed from the same Mondays in UpdateRecords and GetWeeks are probably wrong in the same way.

Take Sunday 9 June 2024. The present lines give offsetToMonday 0, monday1 9 June and monday 10 June, so Prev_monday is 3 June. Active forms starting 27 May and 3 June passed the day before and now fail. What I want is monday 3 June and Prev_monday 27 May, so the same pair still passes on Sunday and the window moves only on Monday 10 June. For Wednesday 12 June the present lines go back 3 days to 9 June and forward to 10 June, and that result must not change.

Counting the days since Monday directly does this: add 6 to the day number and take the remainder by 7. Monday gives 0, Wednesday 2, Saturday 5 and Sunday 6. Going back that many days gives 10 June for Wednesday 12 June and 3 June for Sunday 9 June. From Monday to Saturday the count equals the day number minus one, which is exactly what the present two steps amount to, so only Sunday changes.

I could patch each copy with a special case for zero, but then the same rule would stand three times and could drift apart. The three have to agree: if the check used one Monday and UpdateRecords another, a list recomputed on a Sunday would not satisfy the check on the next load. One small private method that takes a date and returns its Monday keeps them together. I do not want the first day of the week from the device's culture either, because the week boundary would then depend on regional settings.

The method takes the date as a parameter instead of reading the clock, so the rule depends only on its input. All three callers still pass DateTime.Today, and the result is at midnight, so the existing remark that a week_start_dt with a time of day never matches stays true. In GetWeeks the local called today holds something else, so I leave it alone and replace only thisday and the locals derived from it. The two comments that describe the Sunday behaviour have to go or be reworded.

Nothing changes for the page that uses this class. It constructs the view model as its binding context and calls GetCandidateWorkReport, and neither signature is touched. What users notice is that on Sundays the older week stays in the window and the coming week stays out until Monday. I still have to check whether the server applies its own week rule; if it also moves on at Sunday, its statuses would disagree with this check on that day.

A test should pin the Monday for all seven days of one week: 10 June 2024 through Sunday 16 June must all give 10 June, and 17 June must give 17 June. A Sunday that crosses a month is worth adding, such as 2 June 2024, which should give 27 May. With the device date set to a Sunday, two active forms starting 6 and 13 days earlier should pass the check, and a pair starting 6 days earlier and the next day should fail.

@@ -424,6 +424,18 @@
             }
         }
         /// <summary>
+        /// Returns the Monday, at midnight, that starts the week containing the given date. Weeks
+        /// run from Monday to Sunday, so a Sunday belongs to the Monday six days before it.
+        /// </summary>
+        private static DateTime GetMondayOfWeek(DateTime date)
+        {
+            // DayOfWeek counts Sunday as 0 and Monday as 1. Adding 6 and taking the remainder by 7
+            // turns that into days since Monday: Monday 0, Wednesday 2, Saturday 5, Sunday 6.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-daysSinceMonday);
+        }
+
+        /// <summary>
         /// True only when there are at least two Active forms and every one starts on the previous
         /// or the current Monday. Example, with current Monday M: forms starting M-7 and M pass;
         /// forms starting M and M-14 fail, and so does a single form starting M. An empty list
@@ -431,14 +443,9 @@
         /// </summary>
         bool IsCurrentStatusValid(List<EmployeeWeeklyReport> activeList)
         {
-            DateTime today = DateTime.Today;
-            // DayOfWeek counts Sunday as 0, so this steps back to the Sunday on or before today,
-            // and the next line adds one day. Example: on a Wednesday (3) it goes back 3 days to
-            // Sunday, then forward to Monday. On a Sunday (0) it does not move, so the Monday used
-            // is tomorrow.
-            int offsetToMonday = (int)today.DayOfWeek;
-            DateTime monday1 = today.AddDays(-offsetToMonday);
-            DateTime monday = monday1.AddDays(+1);
+            // On a Sunday this is the Monday six days ago, so the window moves on only when the
+            // new week begins.
+            DateTime monday = GetMondayOfWeek(DateTime.Today);
 
             // These Mondays are built from DateTime.Today and so fall at midnight; a week_start_dt
             // carrying a time of day never equals them.
@@ -481,12 +488,9 @@
         {
             List<EmployeeWeeklyReport> model = new List<EmployeeWeeklyReport>();
 
-            // Same Monday arithmetic as IsCurrentStatusValid: on a Sunday the current Monday is
-            // the following day.
-            DateTime today = DateTime.Today;
-            int offsetToMonday = (int)today.DayOfWeek;
-            DateTime monday1 = today.AddDays(-offsetToMonday);
-            DateTime monday = monday1.AddDays(+1);
+            // Must be the same Monday as in IsCurrentStatusValid, so that a recomputed list is
+            // judged against the same two weeks on the next load.
+            DateTime monday = GetMondayOfWeek(DateTime.Today);
 
             DateTime Prev_monday = monday.AddDays(-7);
             DateTime th_monday = monday.Date;
@@ -771,10 +775,7 @@
                 betweenDate = currDate.AddDays(sundayOfferset);
                 currDate = betweenDate.AddDays(4);
 
-                DateTime thisday = DateTime.Today;
-                int offsetToMonday = (int)thisday.DayOfWeek;
-                DateTime monday1 = thisday.AddDays(-offsetToMonday);
-                DateTime monday = monday1.AddDays(+1);
+                DateTime monday = GetMondayOfWeek(DateTime.Today);
 
                 DateTime Prev_monday = monday.AddDays(-7);
                 DateTime th_monday = monday.Date;
